The network inventory report always lists the breakdown rows beneath each element type's total. Someone who wants a short overview of a storm sewer project, with just one count per element type, has no way to get it. Let whoever builds the inventory ask for the totals alone. Reports built the way they are today must keep every row they have now.

The loop in NewReportGenerator adds a ProjectInventoryDomainElementFieldDefinition for the current type and then always calls AddSubelementFields for it. Nothing the caller passes influences that second step: the only constructor takes a project and hands it to the base. So the detailed inventory is the only one this model can produce, even when the reader only wants to know how many elements of each type the network holds.

The choice belongs to the model as a whole, so I want it as a second constructor argument, totalsOnly, kept in a readonly field. A parameter on NewReportGenerator would also be possible, but that method is an override, and code that holds the model through its base type would probably never reach an extra overload. A settable property would let the answer change between two calls on the same model, which nobody needs. The one-argument constructor stays and passes false. The report section factory constructs the model with just the project, calls NewReportGenerator(0) and takes its ReportSections, so it keeps compiling and keeps the detailed rows.

The check fits best around the AddSubelementFields call in the loop. Filtering the section afterwards would mean telling total rows from breakdown rows by their class, and the subcounts would already have been computed for nothing. Testing the flag inside each breakdown builder would spread one decision over several methods and invite a miss. At the call, a single condition covers every type and also avoids the counting work behind the rows. The total row is added before that point, so the order of the totals follows the ordered type collection in both modes.

Take a project with one wet well. Today, and with totalsOnly false, the wet well type gives its total row followed by the rows that split wet wells by tank section. With totalsOnly true it gives the total row and nothing beneath it. A type with no elements gives a single total row in either mode, because breakdown rows only exist when there is at least one element. I leave those empty totals in place: an overview that says there are no pumps is still useful, and hiding them would be a separate choice. The report name and section title also stay as they are, since a different heading would need new text resources.

The file's opening comment and the class summary both describe the old, fixed behaviour, so they need a word about the new mode. A test should build the generator for a project holding at least one wet well and one pump. With true, the section should have exactly one field definition per ordered element type, in that order. With false and with the one-argument constructor, the two sections should match row for row, breakdown rows included.

@@ -6,7 +6,8 @@
  * variable speed pump batteries, and only when the project holds at least one element of that
  * type. Wet well rows split elements by their physical tank section choice, and pump rows by the
  * derived pump definition type result. Each breakdown row carries a count from GetDomainSubcount
- * and an indented label read from the field's choice list.
+ * and an indented label read from the field's choice list. A model constructed for totals only
+ * leaves out every breakdown row and keeps just the one row per element type.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -21,12 +22,27 @@
 namespace Syrofen.StormSewerProduct.EditorModel.Reports
 {
     /// <summary>
-    /// Only the report generator is replaced here; the project is handed straight to the base
-    /// constructor.
+    /// Replaces the report generator and holds the choice between the detailed inventory and one
+    /// with type totals only; the project is handed straight to the base constructor.
     /// </summary>
     public class StormSewerProductProjectInventoryReportEditorModel : StormSewerProjectInventoryReportEditorModel
     {
-        public StormSewerProductProjectInventoryReportEditorModel(IDomainProject project) : base(project) { }
+        private readonly bool totalsOnly;
+
+        /// <summary>
+        /// Builds the detailed inventory, in which breakdown rows follow the total row of each
+        /// type that has them.
+        /// </summary>
+        public StormSewerProductProjectInventoryReportEditorModel(IDomainProject project) : this(project, false) { }
+
+        /// <summary>
+        /// When totalsOnly is true, the report holds one total row per element type and no
+        /// breakdown rows; when it is false, the report is the detailed inventory.
+        /// </summary>
+        public StormSewerProductProjectInventoryReportEditorModel(IDomainProject project, bool totalsOnly) : base(project)
+        {
+            this.totalsOnly = totalsOnly;
+        }
         
         /// <summary>
         /// A fresh generator and section are built on each call, and elementId is passed only to
@@ -49,7 +65,13 @@
                 // breakdown rows are skipped in that case.
                 newField = new ProjectInventoryDomainElementFieldDefinition(DomainDataSet, orderedDomainElementType.Id);
                 domainInventory.FieldDefinitions.Add(newField);
-                AddSubelementFields(orderedDomainElementType, domainInventory);
+
+                // Every breakdown row is added through this one call, so passing it over is enough
+                // to leave the totals alone in the section, and no subcounts are computed.
+                if (!totalsOnly)
+                {
+                    AddSubelementFields(orderedDomainElementType, domainInventory);
+                }
             }
 
             // The section is attached only after all of its field definitions are in place.
